When a test walks the hero off a screen, the exit check only confirms the new state name and its number. It never checks where the hero arrives in the next level, so a transition that drops him in the wrong place would still pass. Two tests already check the arrival position by hand after an exit. The others do not. I want the exit checks for the level 13, 17 and 21 exits to also pin the hero's arrival x in the next level. That x should match where the level puts him when the test enters it directly.

Today `AssertExit` runs two frames and then compares two things: `play.State` against the expected level name, and `state_int` against the expected number. That is all it proves about a transition. The exit happened and the bookkeeping number moved. It says nothing about the other half of a screen change, which is where the new level puts the hero. A bug in the destination's placement code, or in the flags the old level leaves behind, would go unnoticed. Examples would be a hero kept at the x he left from, or one dropped on the wrong side of the new screen.

Some tests already see this gap and work around it by hand. They call `AssertExit`, run two more frames, and assert on `Hero(play).X`. That pattern is the thing to name, so the exits that lack it can share it.

I plan a small helper next to `AssertExit`, taking the same level name and number plus an expected entry x. It calls `AssertExit` unchanged, so both existing checks still run in the same order. It then runs two frames for the new level's update to place the hero, and compares `Hero(play).X` with the expected value. I compare only x. The tests that enter a level directly assert only x for most levels, and those are the values I can stand on.

I considered other routes. One is to add an optional entry parameter to `AssertExit` itself. That would change a helper every test calls and blur what a bare call means. Another is to widen `AssertExit` to always check a position, but many exits lead to cutscenes or to levels whose arrival point no test has established. A separate, explicitly named helper keeps `AssertExit` exactly as it is. Each call site then says plainly whether it also claims an arrival point.

For the call sites, I pick exits where the destination's entry x is already known and matches the direction of travel. Level 13's left exit leads to level 16. Entering level 16 directly puts the hero at x 1050 on its right side, which fits arriving from the right. Level 17's right exit leads to level 18, and level 21's right exit leads to level 22. Both destinations put the hero at x 100 when entered directly, which fits walking in from the left. I leave exits whose arrival probably depends on other flags set earlier in the same test, or on more settling frames than two.

Take the level 13 exit as an example. Under the present lines, after 120 frames of Left, the test passes as soon as the state reads "level16" and `state_int` is 16. If level 16 kept the hero at a small x near level 13's left edge, nothing would fail. Under the new lines the same run also requires `Hero(play).X` to equal 1050 two frames after the exit, so that case fails. The level 17 exit works the same way. It still demands "level18" and 18, and now also a hero at x 100 rather than at 1100, where he was placed to trigger the exit.

There are edge cases. The extra two frames come after the state checks, so a level that immediately exits again would make the state assertions pass and then the x check fail. That failure is a real one worth seeing. The three call sites are the last statements in their tests, so the extra frames cannot disturb any later assertion. The comments at those sites should say the arrival x matches the direct-entry placement, so a reader knows where the number comes from.

The helper's doc comment should say that it adds to `AssertExit` and does not replace it, and that only x is compared. Nothing else in the file changes. `AssertExit` keeps its signature and behaviour, and the two existing hand-written arrival checks stay as they are.

@@ -75,6 +75,19 @@
             play.Frames(2);
             Assert.Equal(level, play.State);
             Assert.Equal(number, play.Get<int>("state_int"));
+        }
+
+        /// <summary>
+        /// Everything AssertExit checks, and then where the next level puts the hero. Two more
+        /// frames let the new level's update place him, and his x is compared with the entry x
+        /// that level gives when a test enters it directly. Only x is compared, as in the entry
+        /// checks straight after Enter.
+        /// </summary>
+        static void AssertExitAt(Play play, string level, int number, int entryX)
+        {
+            AssertExit(play, level, number);
+            play.Frames(2);
+            Assert.Equal(entryX, Hero(play).X);
         }
 
         [Fact]
@@ -232,7 +245,9 @@
                 Assert.True(play.Get<bool>("tree_cut_down"));
                 Assert.True(play.Get<int>("yoyo_magic") < 100);
                 play.Press(Keys.Left, 120);
-                AssertExit(play, "level16", 16);
+                // Leaving level 13 on the left arrives on level 16's right, at the x 1050 that
+                // level 16 gives on entry.
+                AssertExitAt(play, "level16", 16, 1050);
             }
         }
 
@@ -456,7 +471,9 @@
                 Assert.True(Hero(play).X <= 640);
 
                 Place(play, 1100, 552);
-                AssertExit(play, "level18", 18);
+                // Walking off level 17's right edge arrives at level 18's entry x 100, on its
+                // left.
+                AssertExitAt(play, "level18", 18, 100);
             }
         }
 
@@ -518,7 +535,9 @@
                 Assert.Equal(2, play.Get<int>("lives"));
 
                 Place(play, 1100, 552);
-                AssertExit(play, "level22", 22);
+                // Walking off level 21's right edge arrives at level 22's entry x 100, on its
+                // left.
+                AssertExitAt(play, "level22", 22, 100);
             }
         }
 
